The distance bands in ScreenShake repeat the same flash, shake and vibrate sequence four times, with only the numbers changing. Tuning a band means finding the right copy, and it is easy to change the shake amount in one place and miss the matching line in another. The last band is also guarded by a check that can never be false when it is reached. The GUITexture alpha is set the same copy-modify-assign way in three places. Please tidy this up so each band reads as one line of its values, with exactly the same behaviour at every distance.

ScreenShake takes the player's distance and runs one of four branches. Every branch does the same things in the same order. It starts a ScreenFlash coroutine, assigns cameraShakeScript.shake, starts cameraShakeScript.ShakeAmount as a coroutine, sets cameraShakeScript.shakin to true, and calls Vibrate. The only exception is the farthest band, which skips the flash and the vibration. The branches differ only in a handful of literals: the flash start alpha (1.0, 0.5, 0.2), the shake value (10 or 4), the first ShakeAmount argument (0.1, 0.05, 0.025) and the ShakeAmount duration (2.5 or 1.5). The end value 0.0 and the flash duration 1.0 are the same everywhere.

That repetition is the weakness. A designer who wants the middle band to shake harder has to find the right block among four near-identical ones, and the `<= 12` and `<= 15` blocks are identical except for the flash alpha, which makes a one-sided edit easy. The final condition, `else if(playerDistance >= 15)`, adds noise. It is only reached when the distance is above 15, so it is always true there. Someone reading it may think a gap or overlap is intended at 15. There is none, because 15 is already taken by the `<= 15` branch.

I plan to give each band a single call to a private helper that takes the flash alpha, the shake value, the ShakeAmount start value, the ShakeAmount duration and whether to vibrate. The helper runs the shared sequence in the original order. It starts the flash first, then sets shake, starts the shake coroutine, sets shakin, and finally vibrates if asked. The band values then sit side by side and can be compared at a glance, and the order of side effects is written down once.

For the farthest band I pass a flash alpha of 0 and have the helper skip the flash when the alpha is not above zero. Another option is a separate bool for "flash or not". But an alpha of zero already means "no visible flash", and starting a coroutine that lerps from 0 to 0 for a second would be wasted work. Worse, it would overwrite the alpha of a flash that is still fading from an earlier explosion. Skipping it keeps the far band's current behaviour exactly: no coroutine on the overlay at all. Vibration gets its own bool, because it cannot be derived from the other values.

The shake value is passed as an int. The existing code assigns the int literals 10 and 4 to cameraShakeScript.shake, so an int parameter compiles whether that field is an int or a float. A float parameter would break if the field is an int. The ShakeAmount arguments stay floats because they are passed as float literals today. The first argument probably acts as a starting amount, like ScreenFlash's start alpha, so I name the parameter accordingly. The actual meaning still has to be checked in CameraShake.

The trailing `else if(playerDistance >= 15)` becomes a plain `else`. Every int either satisfies one of `<= 5`, `<= 12`, `<= 15`, or is at least 16, so the branch taken stays the same for every input. The comment above the bands already says "Anything above 15 only shakes, with no flash or vibration", and that stays true.

Take two examples. At a distance of 3, the present code starts ScreenFlash(1.0, 0.0, 1.0), sets shake to 10, starts ShakeAmount(0.1, 0.0, 2.5), sets shakin, and vibrates if the VibrateSetting pref is 1. The new code calls the helper with 1.0, 10, 0.1, 2.5 and true. Its alpha is above zero, so it starts the same flash and then the same shake sequence, and it vibrates under the same pref check. At a distance of 20, the present code falls to the `>= 15` branch and only sets shake to 4, starts ShakeAmount(0.025, 0.0, 1.5) and sets shakin. The new code calls the helper with 0.0, 4, 0.025, 1.5 and false. The flash and the vibration are skipped, and the same three shake steps happen.

The second duplication is the alpha handling. Start, the ScreenFlash loop and the end of ScreenFlash each copy guiTexture.color into a local, change its a, and assign it back. A small private SetAlpha helper replaces all three. Start becomes SetAlpha(0). The loop body becomes SetAlpha of the same Mathf.Lerp(startAlpha, endAlpha, t). The forced reset after the loop becomes SetAlpha(0). The comment in ScreenFlash about forcing alpha to 0 afterwards still holds, since the reset is still there. The pixel-inset setup in Start is a different concern and stays as it is.

Nothing public changes. ScreenShake keeps its name, its int parameter and its public visibility, because the bomb explosion code calls it with the player's distance. Both helpers are private, so cameraShakeScript, blowUp, Vibrate and Start keep their shape. A level test builds the component with a GUITexture and a CameraShake, then asserts that shakin becomes true. That is set in the helper for every band, so the assertion still holds.

A test should pin the band boundaries, since they are what the refactor touches. The distances 5, 6, 12, 13, 15 and 16 should each show the expected shake value. Right after the call, the overlay alpha should be 1.0, 0.5, 0.5, 0.2, 0.2 and 0 respectively. The flash coroutine runs up to its first yield right away, so that alpha is already set when ScreenShake returns. For 16 and beyond, the test should check that the overlay alpha stays at 0. It should also check that shakin is true in every case.

The edge case worth a thought is a distance of 0 or a negative value. It falls into the `<= 5` band both before and after, so it gets the full flash and the strong shake as it does now.

@@ -15,9 +15,7 @@
 	
 	public void Start()
 	{
-		Color startColor = guiTexture.color;
-		startColor.a = 0;
-		guiTexture.color = startColor;
+		SetAlpha(0);
 		
 		Rect customPixelInset = guiTexture.pixelInset;
 		customPixelInset.width = Screen.width;
@@ -33,39 +31,37 @@
 		// and 13 to 15 a 0.2 flash. Anything above 15 only shakes, with no flash or vibration.
 		if(playerDistance <= 5)
 		{
-			StartCoroutine( ScreenFlash(1.0f, 0.0f, 1.0f) );
-			
-			cameraShakeScript.shake = 10;
-			StartCoroutine( cameraShakeScript.ShakeAmount(0.1f, 0.0f, 2.5f) );
-			cameraShakeScript.shakin = true;
-			
-			Vibrate();
+			ApplyShake(1.0f, 10, 0.1f, 2.5f, true);
 		}
 		else if(playerDistance <= 12)
 		{
-			StartCoroutine( ScreenFlash(0.5f, 0.0f, 1.0f) );
-			
-			cameraShakeScript.shake = 4;
-			StartCoroutine( cameraShakeScript.ShakeAmount(0.05f, 0.0f, 1.5f) );
-			cameraShakeScript.shakin = true;
-			
-			Vibrate();
+			ApplyShake(0.5f, 4, 0.05f, 1.5f, true);
 		}
 		else if(playerDistance <= 15)
 		{
-			StartCoroutine( ScreenFlash(0.2f, 0.0f, 1.0f) );
-			
-			cameraShakeScript.shake = 4;
-			StartCoroutine( cameraShakeScript.ShakeAmount(0.05f, 0.0f, 1.5f) );
-			cameraShakeScript.shakin = true;
-			
+			ApplyShake(0.2f, 4, 0.05f, 1.5f, true);
+		}
+		else
+		{
+			ApplyShake(0.0f, 4, 0.025f, 1.5f, false);
+		}
+	}
+	
+	void ApplyShake(float flashAlpha, int shakeAmount, float shakeStart, float shakeDuration, bool vibrate)
+	{
+		// A flash alpha of 0 means the band has no flash, so the overlay is left untouched.
+		if(flashAlpha > 0.0f)
+		{
+			StartCoroutine( ScreenFlash(flashAlpha, 0.0f, 1.0f) );
+		}
+		
+		cameraShakeScript.shake = shakeAmount;
+		StartCoroutine( cameraShakeScript.ShakeAmount(shakeStart, 0.0f, shakeDuration) );
+		cameraShakeScript.shakin = true;
+		
+		if(vibrate)
+		{
 			Vibrate();
-		}
-		else if(playerDistance >= 15)
-		{
-			cameraShakeScript.shake = 4;
-			StartCoroutine( cameraShakeScript.ShakeAmount(0.025f, 0.0f, 1.5f) );
-			cameraShakeScript.shakin = true;
 		}
 	}
 	
@@ -77,15 +73,18 @@
 		// below 1 leaves a faint trace.
 		for(var t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
 		{
-			Color flashColor = guiTexture.color;
-			flashColor.a = Mathf.Lerp(startAlpha, endAlpha, t);
-			guiTexture.color = flashColor;
+			SetAlpha(Mathf.Lerp(startAlpha, endAlpha, t));
 			yield return null;
 		}
 		
-		Color endColor = guiTexture.color;
-		endColor.a = 0;
-		guiTexture.color = endColor;
+		SetAlpha(0);
+	}
+	
+	void SetAlpha(float alpha)
+	{
+		Color color = guiTexture.color;
+		color.a = alpha;
+		guiTexture.color = color;
 	}
 	
 	public void Vibrate()
